Dance animations are tracked by ID alone, although the same ID in two animation tables means two different animations. When a session's dances use a table other than the player's own, an ending dance can be skipped or downloaded from the wrong table. A player that copies another's dances later unloads them from the source's table. Several dances sharing one default are loaded once but unloaded repeatedly.

Each animation should be loaded, downloaded and unloaded in its own table, exactly once. Copying must not record or load again a dance the player already holds. Actual-ID lookup results stay unchanged.

The list m_listDanceAnim is the only record of which dance animations this player holds, and every entry already carries three facts: the requested ID, the ID really loaded, and the table type it came from. The trouble is that most of the code consulting the list looks at the ID and ignores the table. GetDanceAnimInfo compares only iDataId, AlreadyLoadTheDanceAnim compares only iActualId, and the download step in LoadAllDanceAnim never looks at an entry at all. The table matters only when unloading, so loading and unloading can disagree.

The disagreement becomes possible inside LoadAllDanceAnim itself. The session's dances are loaded with eDanceAnimType, which the caller supplies, while the ending dances go through the overload that resolves the table with GetAnimTabType(). When both are the same table nothing goes wrong. When they differ, one list mixes entries from two tables, and an ID on its own no longer identifies an animation.

Take a player whose own table is male, with eDanceAnimType female. Dance 7001 is missing locally and its default is 300; ending dance 7002 is also missing and also defaults to 300. Under the present lines 300 is loaded from the female table for 7001. For 7002 the already-loaded check finds 300 in the list and skips the load, so the male 300 is never loaded even though an entry claims it. Then both 7001 and 7002 are downloaded with eDanceAnimType, so 7002 is fetched from the female table and the male file that was missing stays missing.

With the table included in the comparison, the same input loads 300 twice, once per table, and downloads 7001 as female and 7002 as male. A plainer variant is an ending dance with the same ID as one of the session's dances: today GetDanceAnimInfo finds the female entry and DoLoadDanceAnim returns 0 without checking the male table at all. Afterwards it is treated as the separate animation it is, and gets its own local check, load and record.

For the download I want to collect the recorded entries instead of bare integers. DoLoadDanceAnim returns a nonzero ID only after it has added the entry, so looking that entry up by ID and table right after the call always finds it, and it supplies both arguments the download needs. The separate Contains checks on the integer list then have nothing left to do: a second request for the same ID in the same table returns 0 before reaching them. Order stays as it is, session dances first and ending dances after.

One alternative is to pass eDanceAnimType for the ending dances too, so that only one table is ever in play. That would be shorter, but it changes which animation the ending dance uses. The overload without a type picks the player's own table on purpose, so I keep that choice and make the bookkeeping follow it. Rebuilding the download set from entries whose actual ID differs from the requested ID is also tempting, but it would miss an absent animation whose default happens to be itself.

Copying has a related fault. CopyPlayerDanceAnim loads each iActualId without naming a table, then adds the source player's own DanceAnimInfo object to this player's list. That object carries the source's table. The load without a table argument probably resolves to the loading player's own table, as the one-argument DoLoadDanceAnim does; that is worth confirming in the loader. If so, a female player copying the entry 7001 to 300 from a male player loads 300 as female and later calls DeletePlayerAnim with 300 and the male table. Her copy stays loaded, and the delete goes to something she never loaded.

The fix there is to give this player its own entry with its own table type. I considered loading from the source's table instead, which would also make load and delete agree, but it would hand a player animations from a table that may not be its own. The load call stays exactly as it is, and only what gets recorded about it changes. Running the copy through DoLoadDanceAnim is another option, but that uses m_ClientLoader to find a default, and a copying player may well have no client loader, which is probably why the copy takes the source's resolved IDs.

The third part is the count. DoLoadDanceAnim deliberately loads a shared default once, yet DeleteAllDanceAnim issues one delete per entry. If 7001 and 7003 both fall back to 300 in the same table, the present lines load 300 once and delete it twice. Whether the second delete does harm depends on how DeletePlayerAnim keeps count, which I still have to check, but one load matched by one delete is right either way. So the unload loop remembers which pairs of actual ID and table it has already released, and skips repeats.

Once deletes are issued per animation, copying has to load per animation as well, or the imbalance simply turns round. So the copy uses the same already-loaded check, and it skips a source entry whose requested ID this player already holds in its own table. The visible effect is that copying the same player twice no longer doubles the list or repeats the loads. This treats the list as the truth about what is loaded, as DoLoadDanceAnim already does. PlayerControl calls the copy with the control player as source, and I should check that it does not rely on a repeated copy to reload a rebuilt model.

The already-loaded question and the already-released question are the same question asked of two different lists: is there an entry with this actual ID and this table. I want one small static helper that takes the list, so the two cannot drift apart again. The two private lookups gain a table parameter rather than an additional ID-only form, because leaving an ID-only version around invites the same mistake. They are private, but the class is partial, so a compile of its other parts is the check for any further use.

GetActualDanceAnimId is the one place where I leave the lookup by ID alone. Playback asks it with nothing but an ID, as in the dance-room code that sets m_iPlayingDanceAnimId, so its signature has to stay. If an ID is now recorded for two tables, it returns the first entry, which is the session's dance, the same answer as today, because the second entry did not exist before. An ID that was never recorded still comes back unchanged. I state the first-entry rule in its comment, since the case can now arise.

The other edges hold. A null dance array still clears the previous records and returns, since the delete call comes first. When eDanceAnimType equals the player's own table, loads and downloads are the same as now; only repeated deletes of a shared animation disappear. Copying from a source that lists one requested ID in two tables keeps the first entry, which is also the one the ID lookup would answer with.

A test should pin the mixed-table case: female session dance 7001 and male ending dance 7002, both missing and both defaulting to 300, expecting two loads of 300, downloads as female 7001 and male 7002, and one delete of 300 per table. A second should put two fallbacks in the same table and expect one load and one delete. A third should copy from a player of the other table, run the copy twice, and expect one entry per dance, one load per distinct actual ID, and deletes that name the copying player's table. Each should also ask for the actual ID of every requested dance and see the same answer as before.

@@ -2,8 +2,10 @@
  * Loads and unloads the animations a DancePlayer needs for a dance session, and tracks which dance
  * animation each requested ID actually plays. Dance animations loaded through LoadAllDanceAnim or
  * copied from another player are recorded in m_listDanceAnim; each entry maps a requested ID
- * (iDataId) to the ID really loaded (iActualId), which is a default when the requested one is
- * missing locally. DeletePlayerDanceAnim unloads the mode-specific performance animations chosen
+ * (iDataId) in one animation table (eTabType) to the ID really loaded from that table (iActualId),
+ * which is a default when the requested one is missing locally. The same ID in two tables is two
+ * different animations; entries that share both the actual ID and the table share one load and one
+ * unload. DeletePlayerDanceAnim unloads the mode-specific performance animations chosen
  * from the same configs and flags used when loading, then calls DeleteAllDanceAnim to unload every
  * recorded entry and empty the list. GetActualDanceAnimId reads that list so playback can use the
  * substituted ID.
@@ -272,15 +274,32 @@
         // 必跳等的舞蹈动作
         List<DanceAnimInfo> DanceAnimList = pSrcPlayer.m_listDanceAnim;
 
-        // The source's DanceAnimInfo objects are appended, not copied, so both lists hold the same
-        // entries; the loaded ID is iActualId, which is the substituted default whenever the
-        // source fell back. Nothing is cleared first, so entries add to any already in this
-        // player's list.
+        // Each source entry gets a new entry here, recorded under this player's own table type,
+        // because that is the table the animation is loaded from and must be deleted from. The
+        // loaded ID is iActualId, which is the substituted default whenever the source fell back.
+        // Nothing is cleared first, so entries add to any already in this player's list.
+        ANIM_TAB_TYPE eOwnTabType = GetAnimTabType();
         for (int i = 0, icount = DanceAnimList.Count; i < icount; ++ i )
         {
-            DanceAnimInfo DanceAnim = DanceAnimList[i];
-            this.LoadPlayerAnim(DanceAnim.iActualId, EAnimLayer.ANIM_LAYER_BODY);
-            this.m_listDanceAnim.Add(DanceAnim);
+            DanceAnimInfo tSrcInfo = DanceAnimList[i];
+
+            // 已经记录过的动作，不重复添加
+            if (GetDanceAnimInfo(tSrcInfo.iDataId, eOwnTabType) != null)
+            {
+                continue;
+            }
+
+            // 同样的动作不重复加载
+            if (!AlreadyLoadTheDanceAnim(tSrcInfo.iActualId, eOwnTabType))
+            {
+                this.LoadPlayerAnim(tSrcInfo.iActualId, EAnimLayer.ANIM_LAYER_BODY);
+            }
+
+            DanceAnimInfo tOwnInfo = new DanceAnimInfo();
+            tOwnInfo.iDataId = tSrcInfo.iDataId;
+            tOwnInfo.iActualId = tSrcInfo.iActualId;
+            tOwnInfo.eTabType = eOwnTabType;
+            this.m_listDanceAnim.Add(tOwnInfo);
         }
 
         if (bLoadCommonDanceAnim)
@@ -379,8 +398,9 @@
         // previously recorded dance animations.
         DeleteAllDanceAnim();
 
-        // 记录，防止两次加载相同动作
-        List<int> tLoadedAnimIDs = new List<int>();
+        // 记录本地缺失、需要下载的动作。
+        // The entries are kept rather than bare IDs, because each one knows its own table type.
+        List<DanceAnimInfo> tMissingAnims = new List<DanceAnimInfo>();
 
         if (DanceAnims == null)
         {
@@ -394,16 +414,12 @@
                 continue;
 
             // A nonzero result means the ID was newly recorded and is missing locally, so it still
-            // needs downloading; 0 means it was already recorded or exists locally.
+            // needs downloading; 0 means it was already recorded for this table or exists locally.
             int iAnimID = DoLoadDanceAnim(tAD.nId, eDanceAnimType);
             if (iAnimID == 0)
                 continue;
 
-            if (tLoadedAnimIDs.Contains(iAnimID))
-            {
-                continue;
-            }
-            tLoadedAnimIDs.Add(iAnimID);
+            tMissingAnims.Add(GetDanceAnimInfo(iAnimID, eDanceAnimType));
         }
 
         int iEnd;
@@ -416,28 +432,21 @@
             }
 
             // This overload resolves the table type with GetAnimTabType() rather than taking
-            // eDanceAnimType.
+            // eDanceAnimType, so an ending dance can belong to another table than the dances above.
             int iAnimID = DoLoadDanceAnim(m_iEndingDanceAnim[iEnd]);
             if (iAnimID == 0)
             {
                 continue;
             }
 
-            // 已经添加的动作，不重复加载
-            if (tLoadedAnimIDs.Contains(iAnimID))
-            {
-                continue;
-            }
-            tLoadedAnimIDs.Add(iAnimID);
-        }
-
-        {
-            foreach (int iAnimID in tLoadedAnimIDs)
-            {
-                // Only the missing IDs collected above are downloaded, each once; their recorded
-                // entries keep the default as iActualId.
-                PlayerAssetMgr.DownloadPlayerAnim(eDanceAnimType, iAnimID, null, ParamData.Empty);
-            }
+            tMissingAnims.Add(GetDanceAnimInfo(iAnimID, GetAnimTabType()));
+        }
+
+        foreach (DanceAnimInfo tInfo in tMissingAnims)
+        {
+            // Only the missing animations collected above are downloaded, each once and from the
+            // table it was requested in; their recorded entries keep the default as iActualId.
+            PlayerAssetMgr.DownloadPlayerAnim(tInfo.eTabType, tInfo.iDataId, null, ParamData.Empty);
         }
     }
 
@@ -454,7 +463,8 @@
     }
 
     /// <summary>
-    /// A requested ID already recorded is ignored and returns 0. Otherwise a new entry is created;
+    /// A requested ID already recorded for the same table type is ignored and returns 0; the same
+    /// ID in another table is a separate animation. Otherwise a new entry is created;
     /// if the animation is not on disk, the client loader supplies a default to play and the
     /// requested ID is returned so the caller can fetch it. Example: requesting 7001 when it is
     /// absent locally and the default for it is 300 records {7001 → 300}, loads 300 and returns
@@ -463,7 +473,7 @@
     private int DoLoadDanceAnim(int iAnimId, ANIM_TAB_TYPE eType)
     {
         int iRet = 0;
-        DanceAnimInfo tInfo = GetDanceAnimInfo(iAnimId);
+        DanceAnimInfo tInfo = GetDanceAnimInfo(iAnimId, eType);
         if (tInfo != null)
         {
             return iRet;
@@ -486,11 +496,11 @@
         }
 
         // 同样的动作不重复加载
-        if (!AlreadyLoadTheDanceAnim(tInfo.iActualId))
+        if (!AlreadyLoadTheDanceAnim(tInfo.iActualId, eType))
         {
             // Several requested IDs can share one actual ID, e.g. two missing animations that both
-            // fall back to the same default; the body-layer load then happens only for the first
-            // of them.
+            // fall back to the same default; within one table the body-layer load then happens
+            // only for the first of them.
             LoadPlayerAnim(tInfo.iActualId, EAnimLayer.ANIM_LAYER_BODY, true, eType);
         }
         // The entry is recorded even when the load was skipped, so GetActualDanceAnimId resolves
@@ -502,22 +512,28 @@
 
     private void DeleteAllDanceAnim()
     {
-        // Each recorded entry triggers one delete using its own table type, so entries sharing an
-        // actual ID each issue a delete call.
+        // Entries sharing an actual ID in the same table were loaded only once, so they are also
+        // deleted only once; the same ID in another table is deleted separately.
+        List<DanceAnimInfo> tDeletedAnims = new List<DanceAnimInfo>();
         foreach (DanceAnimInfo info in m_listDanceAnim)
         {
+            if (ContainsActualDanceAnim(tDeletedAnims, info.iActualId, info.eTabType))
+            {
+                continue;
+            }
+            tDeletedAnims.Add(info);
             DeletePlayerAnim(info.iActualId, info.eTabType);
         }
         m_listDanceAnim.Clear();
     }
 
-    private DanceAnimInfo GetDanceAnimInfo(int iAnimId)
-    {
-        // Linear search by requested ID; the first match is returned, or null if the ID was never
-        // recorded.
+    private DanceAnimInfo GetDanceAnimInfo(int iAnimId, ANIM_TAB_TYPE eType)
+    {
+        // Linear search by requested ID and table type; returns null if the ID was never recorded
+        // for that table.
         foreach (DanceAnimInfo info in m_listDanceAnim)
         {
-            if (info.iDataId == iAnimId)
+            if (info.iDataId == iAnimId && info.eTabType == eType)
             {
                 return info;
             }
@@ -527,13 +543,19 @@
     }
 
     // 判断是否已经加载了该舞蹈动作信息
-    private bool AlreadyLoadTheDanceAnim(int iAnimId)
+    private bool AlreadyLoadTheDanceAnim(int iAnimId, ANIM_TAB_TYPE eType)
     {
         // Matches on the actual loaded ID, not the requested one, which is what lets fallbacks to
-        // the same default share a single load.
-        foreach (DanceAnimInfo info in m_listDanceAnim)
-        {
-            if (info.iActualId == iAnimId)
+        // the same default share a single load within one table.
+        return ContainsActualDanceAnim(m_listDanceAnim, iAnimId, eType);
+    }
+
+    // 判断列表中是否存在实际动作ID和动作表类型都相同的记录
+    private static bool ContainsActualDanceAnim(List<DanceAnimInfo> tInfoList, int iActualId, ANIM_TAB_TYPE eType)
+    {
+        foreach (DanceAnimInfo info in tInfoList)
+        {
+            if (info.iActualId == iActualId && info.eTabType == eType)
             {
                 return true;
             }
@@ -550,7 +572,8 @@
     public int GetActualDanceAnimId(int iAnimId)
     {
         // An ID that was never recorded is returned unchanged, so callers can pass any ID and
-        // receive either its substitute or the ID itself.
+        // receive either its substitute or the ID itself. If the ID is recorded for two tables,
+        // the first entry wins, which puts the session's dances ahead of the ending dances.
         foreach (DanceAnimInfo info in m_listDanceAnim)
         {
             if (info.iDataId == iAnimId)
